The prior-notice page quietly prefills two things: the notice Type, taken from the approval when none is stored, and the evidence text, taken from the investigation report or a fixed two-item wording. Once shown, a user cannot tell a saved value from a guessed one. So an unreviewed default can be printed and sent as if someone had written it. The page should know where each of these values came from, so that it can mark prefilled content for review. The values themselves must stay exactly as they are today.

Today `Page_Load` fills `entity.Type` from `PriorNoticeApproval.Type` only when the stored Type is exactly "". It replaces "陈述申辩" with "1" and "听证" with "2". The evidence text `auto_str2` comes from one nested ternary. It uses the notice's own `Evidence`, then the report's `Evidence`, then a hard-coded two-item text, and moves on only when a value is exactly "". Both results land in the same public members the page renders. Nothing records which branch was taken, so the markup cannot tell a stored value from a derived or canned one.

The ternary is the awkward part. It folds three outcomes into one expression, so the branch that fired is lost. I plan to turn it into an if / else-if / else chain with the same tests. Each branch sets `auto_str2` exactly as before and also sets a new public string, `EvidenceSource`, to "notice", "report" or "default". The Type block works the same way. A new `TypeSource` becomes "notice" when a Type is stored and "approval" when it is derived. I also lift the fixed evidence wording into a public constant, `DefaultEvidence`, with the text unchanged character for character. The page can then compare against it, and the fallback no longer sits buried in the middle of a conditional.

I considered exposing only a boolean such as "evidence is the default". But the report fallback is a prefill too, just a more trustworthy one. The page may want to word those two hints differently, so a small source string keeps all three cases apart. On top of it I add `IsEvidencePrefilled`, a read-only property that is true for "report" or "default". A template needing only a yes/no check can use it without repeating the string literals. The string values are plain ASCII tokens and are not stored anywhere, so no saved data depends on them.

Behaviour must not shift, including for odd inputs. The original ternary tests `entity.Evidence == ""`, and a null `Evidence` fails that test, so it is returned as is. My chain tests `entity.Evidence != ""`, which is true for null, so null is still returned, and the source reads "notice". The report branch is the same. Only a report value that is exactly "" falls through to the default. For Type, an approval text that matches neither keyword still passes through unchanged, and `TypeSource` still says "approval", because that is where the value came from.

With id 0 the whole loading block is skipped. Both source fields keep their initial "", and `IsEvidencePrefilled` is false. That matches the fact that nothing was prefilled on that path. The department lookup for the contact block comes after and is untouched.

Two examples. Stored Type "", approval Type "听证": before and after, `entity.Type` becomes "2", and `TypeSource` now reads "approval". Notice Evidence "", report Evidence "证据一：询问笔录": `auto_str2` is "证据一：询问笔录" in both versions, `EvidenceSource` is "report" and `IsEvidencePrefilled` is true. If the report Evidence is also "", `auto_str2` equals `DefaultEvidence`, which is the same text as the old literal, and the source is "default".

The file header and the comments above both blocks have to mention the new tracking so they stay true. The comment's wording about which empty value moves on stays accurate. A test should pin down the three evidence branches with the exact output strings, including a null notice Evidence staying on "notice". It should also check the Type source for a stored and an empty Type, and confirm that the source fields stay "" when id is 0.

@@ -3,7 +3,8 @@
  * investigation report, the prior-notice approval and the cause action. It fills the notice's Type
  * and the findings and evidence texts, then loads the images kept under "Case_Xzcfsxgzs". Contact
  * details are resolved on every request, from the case's department or, with id 0, the current
- * admin's.
+ * admin's. It also records where the Type and the evidence text came from, so the page can mark
+ * prefilled values for review.
  */
 using BLL;
 using System;
@@ -25,15 +26,26 @@
                 causeaction = DAL.CauseActionDAL.FindOneByID( info.CauseActionID );
                 // When no Type is stored, it comes from the approval's Type with "陈述申辩" replaced
                 // by "1" and "听证" by "2". So "听证" gives "2", and text matching neither passes
-                // through unchanged.
+                // through unchanged. TypeSource tells whether the Type was stored or derived.
+                TypeSource = "notice";
                 if( entity.Type == "" ) {
                    entity.Type = PriorNoticeApproval.Type.Replace( "陈述申辩",   "1" ).Replace( "听证",   "2" );
+                   TypeSource = "approval";
                 }
                 auto_str1 = InvestigationReport.Find;
                 // Evidence falls back in order: this notice's own Evidence, then the report's
-                // Evidence, then a fixed two-item text. Only an exact empty string moves to the
-                // next choice.
-                auto_str2 = entity.Evidence == "" ? ( InvestigationReport.Evidence == "" ? "证据一：现场勘验笔录和照片、现场勘验图，证明：违法地点和违法事实；\n证据二：询问笔录，证明：案件违法事实；" : InvestigationReport.Evidence ) : entity.Evidence;
+                // Evidence, then DefaultEvidence. Only an exact empty string moves to the
+                // next choice. EvidenceSource records which one was used.
+                if( entity.Evidence != "" ) {
+                    auto_str2 = entity.Evidence;
+                    EvidenceSource = "notice";
+                } else if( InvestigationReport.Evidence != "" ) {
+                    auto_str2 = InvestigationReport.Evidence;
+                    EvidenceSource = "report";
+                } else {
+                    auto_str2 = DefaultEvidence;
+                    EvidenceSource = "default";
+                }
                 Imgs = DAL.AnnexDAL.FindOneByCaseIDAndMethod( id,"Case_Xzcfsxgzs" ).ImgList;
 
             }
@@ -54,6 +66,16 @@
         public dynamic contact = new ExpandoObject();
         public string auto_str1 = "";
         public string auto_str2 = "";
+        // Fixed evidence text used when neither the notice nor the report has any.
+        public const string DefaultEvidence = "证据一：现场勘验笔录和照片、现场勘验图，证明：违法地点和违法事实；\n证据二：询问笔录，证明：案件违法事实；";
+        // "notice" or "approval"; empty when no case is loaded.
+        public string TypeSource = "";
+        // "notice", "report" or "default"; empty when no case is loaded.
+        public string EvidenceSource = "";
+        // True when auto_str2 was not taken from this notice's own Evidence.
+        public bool IsEvidencePrefilled {
+            get { return EvidenceSource == "report" || EvidenceSource == "default"; }
+        }
         public List<string> Imgs = new List<string>();
     }
 }
